Diff takes whatever it is given. A null text, or an operation that is not INSERT, DELETE or EQUAL, goes in without complaint, and a null text only surfaces later as a bare NullReferenceException when the diff is printed or hashed, far from the code that supplied it. Creating a diff with such a value should fail at once with an argument exception that names the bad argument and says what is allowed. Since the text field stays publicly writable, printing or hashing a diff whose text was later set to null should work rather than throw. Valid diffs must behave as before.

The constructor copies its two arguments into public fields and does nothing else. The documentation promises that the operation is one of INSERT, DELETE or EQUAL and that the text is the text being applied, but nothing holds a caller to either. A mistake is therefore stored quietly, and the object looks healthy until some other code touches it.

For a null text, that moment comes in ToString or GetHashCode. ToString calls Replace on the text and GetHashCode calls GetHashCode on it, so both end in a NullReferenceException. That exception says nothing about which argument was wrong, and its stack trace points at the reader of the diff rather than at whoever built it. ToString is the worse of the two, because it is what a person reaches for while hunting exactly this kind of fault.

A bad operation is quieter still. Operation is probably a plain enum, and in that case a cast such as (Operation)7 compiles and is stored like any other value. Nothing in the constructor, in ToString or in GetHashCode objects to it. Code that branches on the three known operations would then most likely skip the diff or treat it as the wrong kind, which is harder to trace than an exception.

The right place to refuse both is the constructor, because the caller that supplied the value is still on the stack there. I use ArgumentOutOfRangeException for the operation, carrying the offending value, and ArgumentNullException for the text. Both name the parameter and state the rule in words. The text message also includes the operation, which helps to tell which of several construction sites went wrong, and it says that an empty string is the way to express no text. Empty text stays legal, since only null is refused.

For the operation I compare against the three named values rather than asking Enum.IsDefined. The three values are precisely what the documentation promises, the comparison involves no reflection or boxing, and diffs are probably created in large numbers. If a fourth operation were ever introduced, this check would have to learn about it, but so would the documentation beside it.

The constructor cannot be the whole answer, because text is a public field that anyone may set to null afterwards. Turning it into a property with a checking setter would close that gap, but a property cannot be passed by ref and is not binary compatible with a field, so other code could break. I leave the field as it is, document that later assignments are unchecked, and make the two methods that dereference it cope.

In ToString a null text is best shown, not hidden. Printing it as an empty string would make the fault invisible, and printing it in quotes would make it look like the four-letter text. So a diff whose text has been set to null under DELETE gives Diff(DELETE,null), while one holding the actual word gives Diff(DELETE,"null"). At present the first of these throws and the second already prints that way. Every non-null text still goes through the same newline replacement and the same format.

GetHashCode could throw a better-worded exception instead, but the equality rule argues against it. Equals compares the texts with ==, which is true for two null strings, so two diffs with the same operation and null texts are already equal, and equal objects should have equal hash codes. Counting a null text as 0 achieves that, leaving just the hash of the operation. For any other text the result is the same exclusive-or of the same two hashes as today. The comment saying that text must not be null there becomes false, so it has to change too, and a short remark beside the comparison ties the two methods together.

To take one input through: new Diff(Operation.INSERT, null) succeeds today, and calling ToString on the result throws a NullReferenceException. Afterwards the constructor itself throws an ArgumentNullException whose ParamName is text, so no such object comes out of it. By contrast, new Diff(Operation.INSERT, "a\nb") is accepted before and after, and prints as Diff(INSERT,"a¶b") both times. The visible difference for callers is that null text and unknown operations are now refused at creation; it is still worth checking that no code in the program builds a diff with null text and fills it in later.

Tests should pin the exception type and ParamName for a null text and for an operation outside the three, and that an empty text is accepted with each valid operation. They should also set text to null after construction, then check the unquoted output and that two such diffs with the same operation are equal and share a hash code. One ordinary diff containing a newline guards the existing output.

@@ -9,10 +9,12 @@
     {
         /// <summary>
         /// One of: INSERT, DELETE or EQUAL.
+        /// The constructor refuses any other value; a later assignment is not checked.
         /// </summary>
         public Operation operation;
         /// <summary>
-        /// The text associated with this diff operation.
+        /// The text associated with this diff operation. It may be empty but should not be null.
+        /// The constructor refuses null; a later assignment is not checked.
         /// </summary>
         public String text;
 
@@ -20,10 +22,30 @@
         /// Constructor.  Initializes the diff with the provided values.
         /// </summary>
         /// <param name="operation">-One of INSERT, DELETE or EQUAL.</param>
-        /// <param name="text">-The text being applied.</param>
+        /// <param name="text">-The text being applied. May be empty, but not null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// operation is not INSERT, DELETE or EQUAL.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
         public Diff(Operation operation, string text)
         {
             // e.g. Diff(Operation.INSERT, "text");
+            // Refuse bad values here, while the caller that supplied them is still on the stack,
+            // instead of failing later in code that only reads the diff.
+            if (operation != Operation.INSERT
+                && operation != Operation.DELETE
+                && operation != Operation.EQUAL)
+            {
+                throw new ArgumentOutOfRangeException("operation", operation,
+                    "The operation of a diff must be INSERT, DELETE or EQUAL.");
+            }
+            if (text == null)
+            {
+                throw new ArgumentNullException("text",
+                    "The text of a diff (" + operation + ") must not be null. "
+                    + "Use an empty string for no text.");
+            }
+
             this.operation = operation;
             this.text = text;
         }
@@ -31,9 +53,16 @@
         /// <summary>
         /// Display a human-readable version of this Diff.
         /// </summary>
-        /// <returns>-text version.</returns>
+        /// <returns>-text version. A null text is shown as null without quotes.</returns>
         public override string ToString()
         {
+            // The text field can be set to null after construction. Show that plainly, so that
+            // it can be told apart from the text "null".
+            if (this.text == null)
+            {
+                return "Diff(" + this.operation + ",null)";
+            }
+
             // Newlines are shown as ¶ so the output stays on one line.
             string prettyText = this.text.Replace('\n', '¶');
             return "Diff(" + this.operation + ",\"" + prettyText + "\")";
@@ -56,6 +85,7 @@
                 return false;
 
             // Return true if the fields match:
+            // (== also matches two null texts, and GetHashCode has to agree with that)
             return (other.operation == this.operation) && (other.text == this.text);
 
         }
@@ -80,9 +110,10 @@
         /// <returns>The integer hashcode</returns>
         public override int GetHashCode()
         {
-            // Uses the same fields as Equals, so equal diffs hash alike. text must not be null
-            // here.
-            int retvalue = text.GetHashCode() ^ this.operation.GetHashCode();
+            // Uses the same fields as Equals, so equal diffs hash alike. Equals accepts a null
+            // text, so a null text counts as 0 here instead of failing.
+            int textHash = (this.text == null) ? 0 : this.text.GetHashCode();
+            int retvalue = textHash ^ this.operation.GetHashCode();
             return retvalue;
         }
     }
